The support archive is named from the local time to the second and nothing else, and nothing checks whether that name is already in use. Two collections started in the same second, or one started after the clock has gone back, can be given the same path, so one user's diagnostics can end up on top of another's. Each collection should get an archive path of its own, even when several copies of the wizard run at once. Ordinary runs must keep today's name, a repeat should stay readable with a short number at the end, and choosing a name must not stop the wizard.

CreateCollectingLogsState reads DateTime.Now, formats day, month, year, hour, minute and second into a file name, and combines it with Locations.ResultFolder. That string is final. It goes into getOperations, where Compress7ZResultOperation receives it as the last operation, and into CollectingLogsState. Nothing between the clock and those two consumers asks whether the name is free, and the comment above the line already admits that two runs in the same second get the same path.

There are several ways to reach the same second twice. A user can leave the collecting step and enter it again quickly, since every entry goes through this method. Two copies of the wizard can be started together, for instance by two people on one server. The least obvious one is local time itself: when daylight saving ends, an hour repeats, and a manual clock correction does the same, so a name from an earlier run can come round again while its archive is still on disk.

What happens on a clash depends on the compression operation. It probably either overwrites the older file or adds to it, and both are bad: one loses diagnostics, the other mixes two collections in one archive. I do not need to settle which it is, because the cure belongs where the name is chosen. Once the path is unique, the compression step and the state need no change.

The obvious first idea is to test System.IO.File.Exists and add a number when the file is there. That handles the repeated hour and the clock correction, but not simultaneous runs. The path is picked before any operation runs, while the archive is written by the last one, after dumps, event logs and registry sections. For that whole stretch the file does not exist, so a second run looking at the disk sees a free name. The check has to be paired with some kind of claim on the name.

For the claim I consider an empty placeholder file in the result folder and reject it. An interrupted run would leave a zero-byte file that looks like an archive, and the compressor may well refuse to open an existing file that is not a valid one. A named Mutex is a better fit. Windows removes it when the last handle goes, so a crash leaves nothing to clean up, and it does not touch the result folder. I never wait on it or own it; the existence of the named object is the claim, and the createdNew result says whether this call made it.

The same mechanism covers repeats inside one process. If this process already holds a handle to the name, creating it again reports createdNew as false, so a second entry in the same second is turned away just like a second copy of the program. That spares me a separate set of issued paths. The handles do have to stay referenced, or finalization would drop the claim halfway through a collection, so they go into a static list that lives as long as the process. The list is guarded by a lock, which costs nothing and means I need not assume which thread creates states.

The order of the two tests matters. If I looked at the disk first and claimed the name second, another run could finish its archive and exit in between: the disk check would have said free, and the claim would then succeed because the other process is gone. Claiming first closes that gap. Once I hold the name, any earlier holder has either left its archive on disk, where File.Exists finds it, or gone without producing one. If the file is there, the claim is released and the next name is tried.

Take 5 March 2024 at 14:07:09. Today the method gives support_05-03-2024_14-07-09.7z on every call within that second, whatever is on disk. With the new logic the first call gives exactly that name. A second call in the same second, from this process or another one, finds the name claimed and gives support_05-03-2024_14-07-09_2.7z, and a third gives the same stem with _3. If the plain file already exists from before a clock change and nobody holds any claim, the first call goes straight to _2.

I keep the plain name for the ordinary case deliberately. Adding milliseconds or a GUID to every name would be less code, but it would change the name of every archive, and these names are probably read out or typed in support conversations. Milliseconds would also only make a clash rarer. A number that appears only on a repeat leaves the usual output alone and still tells a person what happened.

The claim uses the Global prefix so that it is visible across Windows sessions; without it, two users on a terminal server would each get their own object and never see each other. The cost is that opening an object created by another account can be refused with UnauthorizedAccessException. That refusal means somebody else has the name, so I treat it as taken. WaitHandleCannotBeOpenedException, which signals an object of another kind under the same name, and IOException from the system call are handled the same way.

Treating every refusal as taken brings a danger: in a locked-down environment where no global object can be created at all, an open-ended loop would never finish. So the numbers stop at 99, and after that the name gets a random GUID suffix with no claim behind it. It is ugly, but it is unique in practice and the wizard still moves on. That matters because the present method does nothing here that could reasonably fail, and a better name must not become a new way for collection to break.

The claim is on the file name alone, not the full path. Backslashes are not allowed in the rest of a mutex name, and the file name is short and always built the same way. If the result folder turns out to be separate for each user, two users in the same second would see a number they did not strictly need, which is harmless. I still have to check that the compression operation does not derive anything from the exact shape of the name; it probably just passes it on.

The signature of CreateCollectingLogsState stays as it is, and so do the operations and their order. The compression operation and the state still receive one and the same string, which matters because the path handed onward has to be the archive that was really written. The descriptive comments need to follow: the one at the top of the file says the factory merely names the archive, and the one beside the compression step is a good place to say why the name is held and not only checked.

Tests should pin the plain name for a fixed moment, the _2 suffix when the plain file is already on disk, and distinct results for two calls with the same moment while no file exists. That last case is the one a disk check alone would fail. It is also worth creating a mutex with the plain name in the test itself, to stand in for another process, and expecting _2. Passing the moment in as a DateTime makes this possible without waiting for the clock, though the helper is private, so the test project would need some way to reach it.

@@ -2,11 +2,12 @@
  * Builds the wizard's states and their pages, and is passed into each state so that the state can
  * create the next one. The sequence is system information, then collecting logs, then finish. It
  * applies the shared appearance and style to the system information and finish pages. For
- * collection, it names the archive file and assembles the ordered list of operations that the
- * executor runs.
+ * collection, it picks an archive path that no other collection uses and assembles the ordered
+ * list of operations that the executor runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.WindowsRegistry;
@@ -27,6 +28,19 @@
 	/// </summary>
 	public class StateFactory
 	{
+		private const string ArchiveExtension = ".7z";
+
+		// A reserved name must be visible from every Windows session, not only from the current one.
+		private const string ReservationPrefix = @"Global\";
+
+		// The plain name counts as number 1, so the first repeat gets number 2.
+		private const int FirstRepeatNumber = 2;
+		private const int LastRepeatNumber = 99;
+
+		// Archive names reserved by this process. The handles are kept until the process ends;
+		// Windows then drops them, so an interrupted run leaves nothing behind.
+		private static readonly List<Mutex> _reservedNames = new List<Mutex>();
+
 		private readonly IWinFormControlAppearanceSetter _appearanceSetter;
 		private readonly SupportWizardViewStyle _style;
 
@@ -80,20 +94,93 @@
 		/// </summary>
 		/// <param name="previousState">previousState</param>
 		/// <param name="settings">settings</param>
+		/// <remarks>
+		/// Путь к архиву выбирается при каждом вызове и не совпадает ни с существующим архивом,
+		/// ни с архивом, который в это время собирает другой экземпляр программы
+		/// </remarks>
 		public IState CreateCollectingLogsState(IState previousState, CollectionLogsStateSettings settings)
 		{
-			DateTime dt = DateTime.Now;
-			// The archive name comes from local time, with a two-digit day, month, hour, minute
-			// and second and a full year. Day 5, month 3 at 14:07:09 gives
-			// support_05-03-<year>_14-07-09.7z. Two runs in the same second get the same path.
-			string archiveFilePath = System.IO.Path.Combine(Locations.ResultFolder,
-				$"support_{dt.Day:00}-{dt.Month:00}-{dt.Year}_{dt.Hour:00}-{dt.Minute:00}-{dt.Second:00}.7z");
+			// The path is settled before any operation runs, and its name stays reserved while
+			// the collection is in progress.
+			string archiveFilePath = pickArchiveFilePath(DateTime.Now);
 
 			IEnumerable<IOperation> operations = getOperations(settings, archiveFilePath);
 			// The same archive path goes to the final compression operation and to the state,
 			// which passes it on to the finish page.
 			return new CollectingLogsState(new CollectingLogsPage(), previousState, this,
 				new OperationsExecutor(operations), archiveFilePath);
+		}
+
+		private static string pickArchiveFilePath(DateTime dt)
+		{
+			// The archive name comes from local time, with a two-digit day, month, hour, minute
+			// and second and a full year. Day 5, month 3 at 14:07:09 gives
+			// support_05-03-<year>_14-07-09.7z. If that name is taken, the next ones end in
+			// _2, _3 and so on.
+			string baseName =
+				$"support_{dt.Day:00}-{dt.Month:00}-{dt.Year}_{dt.Hour:00}-{dt.Minute:00}-{dt.Second:00}";
+
+			string archiveFilePath;
+			if (tryTakeArchiveName(baseName, out archiveFilePath))
+				return archiveFilePath;
+
+			for (int number = FirstRepeatNumber; number <= LastRepeatNumber; number++)
+			{
+				if (tryTakeArchiveName($"{baseName}_{number}", out archiveFilePath))
+					return archiveFilePath;
+			}
+
+			// Probably no name can be reserved in this environment at all. A random suffix keeps
+			// the path unique without a reservation, and the wizard can go on.
+			return System.IO.Path.Combine(Locations.ResultFolder,
+				$"{baseName}_{Guid.NewGuid():N}{ArchiveExtension}");
+		}
+
+		private static bool tryTakeArchiveName(string name, out string archiveFilePath)
+		{
+			string fileName = name + ArchiveExtension;
+			archiveFilePath = System.IO.Path.Combine(Locations.ResultFolder, fileName);
+
+			Mutex reservation = tryReserveName(fileName);
+			if (reservation == null)
+				return false;
+
+			// The disk is checked only after the name is reserved. In the opposite order another
+			// run could write its archive and exit between the two steps.
+			if (System.IO.File.Exists(archiveFilePath))
+			{
+				reservation.Close();
+				return false;
+			}
+
+			lock (_reservedNames)
+				_reservedNames.Add(reservation);
+
+			return true;
+		}
+
+		// The mutex is never owned or waited on: the name is reserved while the object exists.
+		// Returns null if the name is already reserved or cannot be reserved.
+		private static Mutex tryReserveName(string fileName)
+		{
+			Mutex reservation;
+			bool createdNew;
+			try
+			{
+				reservation = new Mutex(false, ReservationPrefix + fileName, out createdNew);
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException
+				|| ex is WaitHandleCannotBeOpenedException || ex is System.IO.IOException)
+			{
+				// The object may belong to another account, so the name counts as taken.
+				return null;
+			}
+
+			if (createdNew)
+				return reservation;
+
+			reservation.Close();
+			return null;
 		}
 
 		private static IEnumerable<IOperation> getOperations(CollectionLogsStateSettings settings, string archiveFilePath)
@@ -142,7 +229,8 @@
 			operations.Add(new GetGuardantInfoOperation());
 
 			// Compression is added last, so the archive is built after every collecting operation
-			// in the list.
+			// in the list. The file can appear long after its path was picked, which is why the
+			// name is reserved and not only checked on disk.
 			operations.Add(new Compress7ZResultOperation(archiveFilePath));
 
 			return operations;
